When a scene that carries its own ADUtilServiceManager loads after one already exists, both survive every later load, and lookups by name can land on either. Only the first should stay; a later copy should go, along with its separate object if it has one.

Awake does one thing today: it calls DontDestroyOnLoad on whatever component is waking. It never looks at s_instance, although the field's summary calls it a cached singleton. A copy that arrives with a scene is therefore made permanent just like the first, and reloading that scene adds another each time. This matters because Service looks the object up with GameObject.Find("ADUtilServiceManager"), and native callbacks are probably addressed by name too, so several objects with that name make the target ambiguous.

Awake is the right place for the check because every active copy passes through it, however it was created. A check in MakeAlive alone would miss copies that a scene brings in afterwards. Awake also has to claim s_instance when it is empty; otherwise two scene copies that wake before MakeAlive runs would both be kept. When MakeAlive has already cached the waking component, s_instance equals this and it carries on to DontDestroyOnLoad as it does now.

I remove the copy's whole GameObject, not just the component, because an empty object with the same name could still be found. Destroy only takes effect at the end of the frame, so I deactivate the object first; GameObject.Find skips inactive objects. The exception is two components on one GameObject: destroying the object there would take the survivor with it, so only the extra component goes. Anything else attached to a separate duplicate object is lost with it. That is probably fine for an object dedicated to this service, but scenes that place the component on a shared object need checking.

Take A cached and B waking on a second object. Today both are persistent and s_instance stays A; with the check, B is inactive at once and gone after the frame, and s_instance is still A. With s_instance null and A waking, the field stays null today and becomes A afterwards. A test should pin both cases, plus two components on one object leaving exactly one.

@@ -16,7 +16,8 @@
 public class ADUtilServiceManager : MonoBehaviour
 {
 	/// <summary>
-	/// Cached singleton, null until MakeAlive runs; later calls reuse it.
+	/// Cached singleton, null until a component wakes or MakeAlive runs; later calls reuse it, and
+	/// Awake removes any further copy.
 	/// </summary>
 	private static ADUtilServiceManager s_instance;
 
@@ -60,6 +61,22 @@
 
 	private void Awake()
 	{
+		// A scene can bring its own copy after one is already cached; only the first is kept.
+		if (s_instance != null && s_instance != this)
+		{
+			if (s_instance.gameObject == gameObject)
+			{
+				// Both sit on one object, which has to stay for the cached component.
+				UnityEngine.Object.Destroy(this);
+				return;
+			}
+			// Destroy waits for the end of the frame; deactivating hides the copy from lookups by
+			// name until then.
+			gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+		s_instance = this;
 		// Keeps the object across scene changes, so the handlers and their events keep working
 		// after a load.
 		UnityEngine.Object.DontDestroyOnLoad(this);
